Compare-NaOption says nothing about how it reached its result. It writes the current controller's option when values differ, but never shows the other controller's value. An option that exists on only one controller is skipped silently, so empty output can mean "identical" or "hardly anything matched".

When run with -Verbose, the cmdlet should say which controller it is reading, how many options each side has, both values for every difference, which options exist on only one side, and closing totals. Totals must not appear when the other controller's list could not be read. The objects written to the pipeline must stay the same.

The cmdlet takes two lists of options and walks them against each other. For each option on the current controller it looks for one with the same name on the other controller, and if the values differ it calls WriteObject with myOption. That is the only trace the comparison leaves. The loop knows much more than it tells, and an operator chasing configuration drift needs some of that knowledge to trust the answer.

Three things are lost. First, the differing value on the other side: only myOption is written, so seeing what it differs from takes a second query. Second, options found on only one controller: the comment above the name test admits they never reach it and are not reported. Third, the scale of the comparison: if one list comes back empty, the output is just as empty as for two controllers that agree completely.

The verbose stream is the right place for this. Writing extra objects, or adding the other value to what is written, would change what scripts receive from the pipeline, and they probably rely on getting plain OptionInfo objects. A warning for each one-sided option would be noisy by default, since two controllers on different releases can reasonably have different sets of options. WriteVerbose stays quiet unless it is asked for, and it comes from the same cmdlet base as the WriteObject call already used here.

I want a message before each of the two reads, placed outside the try blocks. If a read then fails, the last verbose line tells which controller was being queried. Keeping the messages outside also means that an exception raised by the verbose stream itself, for instance when the user's preference is to stop on verbose output, is not caught there and handed to HandleApiException as though the API had failed.

The catch around the second read needs care. Today it calls HandleApiException and then falls through to the loops with otherOptions still the empty array it started as. That is harmless now, because an empty inner loop writes nothing. Once there are per-option messages and totals, the same path would claim that every option exists only on the current controller, which is false: the other list was never obtained. So that catch has to return after handling the exception. No object was written on that path before, and none is written after.

To find one-sided options I need to know which names matched. A flag per outer iteration would cover the current controller's side but not the other one. A HashSet of matched names serves both: the outer loop checks it once its inner loop is done, and a short pass over otherOptions checks it at the end. It must use StringComparer.InvariantCultureIgnoreCase, because the existing name test uses the same comparison. With a case-sensitive set, a pair that matched as 'Foo' and 'foo' would afterwards be reported as present only on the other controller. This needs the System.Collections.Generic import.

Take a current list with a.x = on, b.y = 10 and c.z = 1, and another list with A.X = ON, b.y = 20 and d.w = 5. At present the cmdlet writes one object, b.y with the value 10, and nothing else. With the new messages it still writes exactly that object. Under -Verbose it also says that it compares 3 options with 3, that b.y is '10' here and '20' there, that c.z exists only on the current controller and d.w only on the other, and finally 1 same, 1 different, 1 and 1.

The second example is the misleading one. If the current list holds those three options and the other controller successfully returns none, today's output is empty, just as it is for a perfect match. With the messages, the opening line reads 3 against 0, each option is named as existing only on the current controller, and the totals show 0 same, 0 different, 3 and 0. A reader can no longer take that for agreement.

Some smaller cases hold up. A null value prints as an empty pair of quotes, because string.Format renders a null argument as nothing. Braces inside a value are safe, since values are passed as arguments and never as part of the format. The opening message reads Length on both arrays, so a null array would fail there, whereas at present a null other list goes unnoticed if the current list is empty; the API probably always supplies an array, so I accept that. The strings are built even when verbose output is off, which is trivial next to two remote calls.

The comment above the name test also has to change. It says one-sided options are not reported, and that stops being true once the verbose stream names them. It should say instead that they are never written to the pipeline, and keep the remark that only the current controller's OptionInfo is. The header should mention the verbose report as well, so that nobody mistakes the extra pass over the other list for part of the comparison result.

A test should pin down that the pipeline objects and their order are the same with and without -Verbose. It should check the messages for the mixed example above, including the pair whose names differ only in case, which must count as the same and not as one-sided. It should also make the second read throw and confirm that no totals appear. Adding up the first three totals gives a cheap invariant: every pass of the outer loop that completes lands in exactly one of them, so they must equal the current controller's count.

@@ -4,8 +4,12 @@
  * controller. The two OptionsListInfo calls run in sequence, and a failed or throwing first call
  * ends the cmdlet before the second is made. Matching is a nested loop over both arrays, so the
  * work grows with the product of their sizes.
+ *
+ * The verbose stream explains the result: which controller is being read, how many options each
+ * side has, both values of every difference, the options found on only one side, and totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -30,6 +34,8 @@
             OptionsListInfo input = new OptionsListInfo();
             OptionInfo[] myOptions = new OptionInfo[0];
 
+            WriteVerbose("Reading options from the current controller.");
+
             try
             {
                 OptionsListInfoResult result = input.Invoke(Controller);
@@ -50,6 +56,8 @@
             OptionsListInfo input2 = new OptionsListInfo();
             OptionInfo[] otherOptions = new OptionInfo[0];
 
+            WriteVerbose("Reading options from the other controller.");
+
             try
             {
                 OptionsListInfoResult result = input2.Invoke(OtherController);
@@ -64,7 +72,22 @@
             catch (Exception ex)
             {
                 HandleApiException(ex);
+
+                // Without the other controller's list, the messages and totals below would wrongly
+                // claim that every option exists only on the current controller.
+                return;
             }
+
+            WriteVerbose(string.Format(
+                "Comparing {0} options on the current controller with {1} options on the other controller.",
+                myOptions.Length, otherOptions.Length));
+
+            // Compares names the same way as the name test in the loop below.
+            HashSet<string> matchedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            int sameCount = 0;
+            int differentCount = 0;
+            int currentOnlyCount = 0;
+            int otherOnlyCount = 0;
 
             foreach (OptionInfo myOption in myOptions)
             {
@@ -73,26 +96,52 @@
                     // Names match ignoring case. Values count as equal when both are null or
                     // empty, or when both are non-empty and equal ignoring case. For example, 'on'
                     // against 'ON' is no difference, while '' against 'off' writes the current
-                    // option. Options present on only one controller never reach this test, so
-                    // they are not reported. Only the current controller's OptionInfo is ever
-                    // written.
+                    // option. Options present on only one controller are never written to the
+                    // pipeline, only named in the verbose stream. Only the current controller's
+                    // OptionInfo is ever written.
                     if (myOption.Name.Equals(otherOption.Name, StringComparison.InvariantCultureIgnoreCase))
                     {
+                        matchedNames.Add(myOption.Name);
+
                         if ((string.IsNullOrEmpty(myOption.Value) && string.IsNullOrEmpty(otherOption.Value)) ||
                             (!(string.IsNullOrEmpty(myOption.Value)) &&
                             !(string.IsNullOrEmpty(otherOption.Value)) &&
                             myOption.Value.Equals(otherOption.Value, StringComparison.InvariantCultureIgnoreCase)))
                         {
+                            sameCount++;
                             break;
                         }
                         else
                         {
+                            differentCount++;
+                            WriteVerbose(string.Format(
+                                "Option '{0}' differs: '{1}' on the current controller, '{2}' on the other controller.",
+                                myOption.Name, myOption.Value, otherOption.Value));
                             WriteObject(myOption);
                             break;
                         }
                     }
                 }
+
+                if (!(matchedNames.Contains(myOption.Name)))
+                {
+                    currentOnlyCount++;
+                    WriteVerbose(string.Format("Option '{0}' exists only on the current controller.", myOption.Name));
+                }
             }
+
+            foreach (OptionInfo otherOption in otherOptions)
+            {
+                if (!(matchedNames.Contains(otherOption.Name)))
+                {
+                    otherOnlyCount++;
+                    WriteVerbose(string.Format("Option '{0}' exists only on the other controller.", otherOption.Name));
+                }
+            }
+
+            WriteVerbose(string.Format(
+                "Options compared: {0} same, {1} different, {2} only on the current controller, {3} only on the other controller.",
+                sameCount, differentCount, currentOnlyCount, otherOnlyCount));
         }
     }
 }
